Let a shop promo take a fraction off the price, written like "1/3Off".

Promo types currently accept a percentage, a replacing price or "2For1". A discount of a third has no exact form: whoever sets up the shop has to round it by hand to something like "33.33%", which hides the intent and takes slightly less off than promised. Fractions should behave as ordinary percentage promos. A fraction that is zero, greater than the whole price or otherwise meaningless should be refused with an error and give no promo. Existing promo types must keep working as they do.

The promo type is recognised by a single pattern, `_promoTypeExpression`, with three alternatives: the literal "2For1", a replacing price such as "10" or "10:Stars", and a number followed by '%'. `CreatePromo` matches the type against it and then picks the promo by which named group succeeded. Nothing in the pattern accepts a slash, so "1/3Off" does not match and lands in the `!m.Success` branch. The only way to express a third off today is a decimal percentage.

That works, but the rounding falls on the person writing the entry. "33.33%" reaches `PercentagePricePromo` as 33.33, which on a price of 300 takes off 99.99 before any rounding the promo itself may do, not 100. More digits narrow the gap, since the pattern allows any number of decimals, but the entry then reads as a strange number when it means one third. Sixths and sevenths have the same trouble.

I considered a bare "1/3" and decided against it. It does not say whether a third is removed or a third remains, and the replacing price form already means "this is what you pay", so the second reading is a real risk. The "Off" suffix settles it and sits well beside "2For1", which is also a short literal form with a capital in the middle. Like that one, it is case-sensitive, so "1/3off" is still not recognised.

I also do not want a new promo class. A fraction off is a percentage off with a better spelling, and `PercentagePricePromo` already takes its value on a 0 to 100 scale, as the '%' branch shows by handing over the parsed number unchanged. Converting the fraction to that scale in the factory is enough. It also means callers that cast the result to `PricePromo`, as the shop tests do with "50%", can do the same with "1/2Off", because both produce the same type with the value 50.

For the conversion I parse both parts as integers, multiply by 100.0 in double precision and narrow to float only at the end. "1/3Off" then gives about 33.33333, the closest a float can hold, and "3/4Off" gives exactly 75. The pattern only lets digits through, but a very long run of digits can still overflow an `int`, so I use `Int32.TryParse` and treat failure as an invalid fraction.

The limits need care because the pattern cannot express them. "0/3Off" is a promo that does nothing and "4/3Off" takes off more than the price, so both are refused. Requiring the numerator to be non-zero and no greater than the denominator also covers "1/0Off": a numerator of at least 1 that does not exceed the denominator means the denominator is at least 1, so the division is always safe. "3/3Off" stays valid and means free, 100 percent. Refused fractions log their own error and return null. I leave the '%' form without any upper limit, as it is now; tightening it would change what existing entries do.

The pattern is already hard to read on one line, so I put each alternative on its own line while adding the fourth. The three existing alternatives keep their text, and a slash cannot occur in any of them, so no type accepted today can be taken for a fraction. The comment above the pattern and the one before the match both describe fewer forms than are recognised, so I bring them up to date, along with the list of examples in the class summary.

Tests should pin that "1/2Off" and "50%" give the same price, that "1/3Off" on a price of 300 takes off 100, and that "0/3Off", "4/3Off" and "1/0Off" all return null. One case each for "2For1", "10:Stars" and "20%" would guard the rearranged pattern. One thing still has to be checked: the shop hands over the type, the date and the entry id separately, and if it splits them out of one setting, a slash must not be a separator there.

@@ -7,6 +7,7 @@
 /// For a price promo : Actually examples
 ///   2For1(*)   => Get two targeted things for one price
 ///   20%        => Get 20% less expensive
+///   1/3Off     => Get one third less expensive : the fraction must be above zero and at most the whole price
 ///   PriceExpr  => Get the entire thing for this price : Expressed as in VirtualPrice definition
 ///     * If ambiguous specify count , consumable --> 5,book,... else default to currency : 10 -> 10,Stars
 /// </summary>
@@ -18,8 +19,39 @@
 				{
 				}
 
-				//Recognize either a number followed by '%' or '2For1', otherwise there are no reserved words as nothing make sense for the class Promo to know by itsef about how it is the next generation of a VirtualPrice or a Quantity
-				static Regex _promoTypeExpression = new Regex(@"^(?:(?<twoForOne>2For1$)|(?<replacingPrice>(([0-9]+(:[a-zA-Z]+)?)|([0-9]+(:[a-zA-Z]+)(,[0-9]+:[a-zA-Z]+)*))$)|((?<percentageNumber>[0-9]+(\.[0-9]+)?)\%$))");
+				//Recognize either a number followed by '%', a fraction followed by 'Off', a replacing price or '2For1', otherwise there are no reserved words as nothing make sense for the class Promo to know by itsef about how it is the next generation of a VirtualPrice or a Quantity
+				static Regex _promoTypeExpression = new Regex(
+						@"^(?:(?<twoForOne>2For1$)"
+						+ @"|(?<fractionOff>(?<numerator>[0-9]+)/(?<denominator>[0-9]+)Off$)"
+						+ @"|(?<replacingPrice>(([0-9]+(:[a-zA-Z]+)?)|([0-9]+(:[a-zA-Z]+)(,[0-9]+:[a-zA-Z]+)*))$)"
+						+ @"|((?<percentageNumber>[0-9]+(\.[0-9]+)?)\%$))");
+
+				/// <summary>
+				/// Converts the fraction of a price to take off into the matching percentage : 1 and 4 -> 25
+				/// </summary>
+				/// <returns>False if the fraction is zero, exceeds the whole price or is too big to be read.</returns>
+				/// <param name="numeratorText">Numerator, digits only.</param>
+				/// <param name="denominatorText">Denominator, digits only.</param>
+				/// <param name="percentage">Percentage to take off, 0 when the fraction is refused.</param>
+				static bool TryGetFractionPercentage(string numeratorText, string denominatorText, out float percentage)
+				{
+						percentage = 0f;
+						int numerator;
+						int denominator;
+						if (!Int32.TryParse(numeratorText, NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+								|| !Int32.TryParse(denominatorText, NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+						{
+								return false;
+						}
+						// A numerator of at least 1 within the denominator also excludes a zero denominator
+						if (numerator == 0 || numerator > denominator)
+						{
+								return false;
+						}
+						percentage = (float)(100.0 * numerator / denominator);
+						return true;
+				}
+
 				/// <summary>
 				/// Creates a promo : every valid ID is registered within the interface, invalid IDs are programmer's error ...
 				/// </summary>
@@ -31,7 +63,7 @@
 						IPromo promo = null;
 						// First be sure the period is parsed properly
 						PromoPeriod period = PromoPeriod.CreatePromoPeriod(datePeriod);
-						// Type is not a date : recognize a float value followed by the special char '%'
+						// Type is not a date : recognize one of the forms described by the expression
 						Match m = _promoTypeExpression.Match(type);
 						if (!m.Success)
 						{
@@ -49,6 +81,15 @@
 						float fValue;
 						if (m.Groups["percentageNumber"].Success && Single.TryParse(m.Groups["percentageNumber"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue))
 						{
+								promo = new PercentagePricePromo(fValue);
+						}
+						else if (m.Groups["fractionOff"].Success)
+						{
+								if (!TryGetFractionPercentage(m.Groups["numerator"].Value, m.Groups["denominator"].Value, out fValue))
+								{
+										ValbezoDebug.LogError("[Shop] Invalid promo fraction, it must be above zero and at most the whole price : " + type);
+										return null;
+								}
 								promo = new PercentagePricePromo(fValue);
 						}
 						else if (m.Groups["replacingPrice"].Success)
